Trading at the trader or the jeweler throws away upgrades. A card or trinket that the hero has improved is swapped for a random one at whatever quality it happens to roll, so handing in an upgraded card is usually a loss. Replacements should be at least as upgraded as what was given up, while a replacement that rolls better keeps its own quality. The number of cards received should not change.

Both swap vendors do the same thing in `OnDeal`: they remove every chosen card through `RemoveFromDeck`, then pass the output of `RandomGear` or `RandomTrinkets` straight to `AddAll`. The chosen IDs reach the random pick only as a count and as the banned list. Nothing looks at their `QualityModifier`, so an upgrade on a traded card has no effect on what comes back. That makes these vendors a poor choice for exactly the cards a player has invested in.

I want the quality to carry over at the point where the old and new IDs are both known, which is between the random pick and `AddAll`. One helper next to `AddAll` can serve both vendors, since the jeweler is documented as working the same as the trader. Putting this inside `AddAll` would be wrong, because that method only knows the cards being added and has no traded cards to compare with. Queuing an upgrade action after each card has been added would also be clumsier than building the right ID up front.

The carried value is a floor and not a sum. Trading one card at quality 2 for a card that rolls 0 adds quality 0 today and will add quality 2. If the roll is 3, the result stays at 3 in both cases. Adding the two values together would let repeated trades climb without limit. When a whole trade is at quality 0 and the rolls are 0 or higher, the picked IDs pass through untouched, so ordinary trades give what they give now.

With several cards I sort the traded qualities from highest to lowest before matching them to the replacements. The random pick is asked for `cards.Length` cards but may return fewer if the pool runs short; I infer that, and it still has to be checked. Trading qualities 0 and 2 and getting a single card back at 0 should then save the 2, which matching in the chosen order would lose. A bounds check covers the opposite case, so a surplus replacement keeps its own quality. An empty selection gives an empty result as long as a request for zero cards returns none. Two things elsewhere need a look: whether every gear card and trinket accepts the higher quality, and whether the ban compares base IDs. If it compares whole IDs, a traded upgraded card could come back as itself.

The order of events stays as it is, with removals first and additions after, and the banned list is still the traded IDs as chosen. The vendors' description texts remain true, so I leave them alone, but the comments above both `OnDeal` methods should mention the quality rule. A test should pin down the 2 against 0 case, the 2 against 3 case, the short pool with 0 and 2, and an unupgraded trade that returns the picked IDs unchanged.

@@ -73,6 +73,21 @@
         /// </summary>
         protected static IEnumerable<IActionData> AddAll(IEnumerable<CardDataID> cards, BoardLocation location) =>
             cards.SelectMany(c => BasicBreakablePropCardBehavior.AddToDeck(c, location));
+
+        /// <summary>
+        /// Lifts the replacements to at least the upgrades of the traded cards. A replacement that
+        /// already has a higher QualityModifier keeps it. For example, trading a card of quality 2
+        /// for one that rolled 0 gives quality 2.
+        /// </summary>
+        protected static IEnumerable<CardDataID> KeepUpgrades(CardDataID[] traded, CardDataID[] replacements)
+        {
+            // Highest first, so that the best upgrades survive if there are fewer replacements
+            // than traded cards.
+            var qualities = traded.Select(c => c.QualityModifier).OrderByDescending(q => q).ToArray();
+            return replacements.Select((r, i) => i < qualities.Length && qualities[i] > r.QualityModifier
+                ? new CardDataID(r.BaseID, qualities[i])
+                : r);
+        }
 
         /// <summary>
         /// Takes one copy out of the run's deck and out of the piles shown this room.
@@ -161,10 +176,11 @@
         /// <summary>
         /// Removals come first. Then as many random gear cards as were traded are added, with the
         /// traded IDs passed as hardBanned. For example, trading two cards yields two new gear
-        /// cards.
+        /// cards. The new cards are at least as upgraded as the traded ones, see KeepUpgrades.
         /// </summary>
         protected override IEnumerable<IActionData> OnDeal(CardDataID[] cards, DungeonRunState drs, BoardLocation location, IGameOrSimContext context) =>
-            cards.SelectMany(id => RemoveFromDeck(id, context)).Concat(AddAll(RandomGear(cards.Length, drs, cards), location));
+            cards.SelectMany(id => RemoveFromDeck(id, context))
+                .Concat(AddAll(KeepUpgrades(cards, RandomGear(cards.Length, drs, cards)), location));
     }
 
     public class JewelerCardBehavior : BasicVendorCardBehavior
@@ -172,9 +188,11 @@
         public override string GenerateBaseDescriptionEN(int quality, bool isEthereal) => "[b]Remove a trinket[/b], [b]gain another one[/b]";
         /// <summary>
         /// This works the same as the trader, but with trinkets: trading one trinket removes it and
-        /// adds one random trinket, with the traded ID passed as hardBanned.
+        /// adds one random trinket, with the traded ID passed as hardBanned. Upgrades carry over
+        /// in the same way too.
         /// </summary>
         protected override IEnumerable<IActionData> OnDeal(CardDataID[] cards, DungeonRunState drs, BoardLocation location, IGameOrSimContext context) =>
-            cards.SelectMany(id => RemoveFromDeck(id, context)).Concat(AddAll(RandomTrinkets(cards.Length, drs, cards), location));
+            cards.SelectMany(id => RemoveFromDeck(id, context))
+                .Concat(AddAll(KeepUpgrades(cards, RandomTrinkets(cards.Length, drs, cards)), location));
     }
 }
